The checks on which move buttons a view shows are written as one boolean made of three parts, for example left shown and right shown and back hidden. When such a check fails, the message says only that true was expected, not which button was wrong. Nothing also checks each button on its own: left, right and back each appearing only when the view has a target for it. A failing check should name the buttons that are actually shown, and there should be cases that cover the combinations of targets one view can have.

The tests decide whether a button is shown in three ways. The left button uses `Wall().m_LeftImage.enabled`. The right button goes through `RightShown()`, which finds the child named Image under `m_RightButtonObj`. The back button goes through `BackShown()`, which reads the Image on `m_BackButtonObj`. The two checks in the first test join all three into one expression inside `Assert.True`. At view 100 that is `Wall().m_LeftImage.enabled && RightShown() && !BackShown()`, and at view 105 it is the negated version.

The weakness is in what a failure reports. If view 105 wrongly showed its left button, the check at 105 would fail with xUnit's plain "Assert.True() Failure, Expected: True, Actual: False". It would not say which of the three parts broke, so whoever reads it has to rerun the test with extra output to find out. The same is true of `Assert.False(BackShown())` in the camera-tween test. That check does not cover left and right at all while the tween is running, even though the rule being tested is that the buttons stay hidden until the camera arrives.

What I want is one readable value that describes the whole button row. I'll add a helper, `Buttons()`, that returns the names of the shown buttons in a fixed order (left, right, back), joined by single spaces. It gathers the three existing checks into a `bool[]` and filters a name array with `Where((n, i) => shown[i])`. `System.Linq` is already imported, so nothing new has to be brought in. It builds on `RightShown()` and `BackShown()` instead of copying them, so each button still counts as shown by exactly the same rule as before. No other file uses these private helpers, so the existing ones stay as they are.

Under the new helper, view 100 in the first test, with left 150, right 105 and no back, gives "left right". View 105, with only a back target, gives "back". If 105 wrongly showed left, `Assert.Equal("back", Buttons())` would fail with expected "back" and actual "left back". That names the faulty button straight away. The checks stay exactly as strict as the boolean forms: a three-part conjunction that required particular states becomes equality against the string made from those same three states.

I also considered adding a `LeftShown()` to match the other two, and then writing three separate asserts at each place. That would locate a failure too, but it turns each check into three lines, and the first failing assert would hide the state of the other buttons. A single string shows the whole row in one message, and it reads naturally against each view's comments.

In the tween test, the check at 0.4 s becomes `Assert.Equal("", Buttons())` and the check after the tween becomes `Assert.Equal("back", Buttons())`. These are stronger than before, because they now also say that left and right stay hidden on 105. This depends on 105 having no left or right target in that test. The test sets only `m_BackScreenNo` and `m_OnMoveCamera` on it, and the first test asserts that 105 shows neither side button with the same kind of setup, so the prefab's defaults there are probably zero. I'll update the comment above that check to say that no button is shown yet, rather than only back. I'll leave the later `Assert.True(RightShown())` on view 100 alone, because that test never sets 100's left target and its default is not established anywhere.

For direct coverage I'll add a theory on view 152. It sets `m_LeftScreenNo`, `m_RightScreenNo` and `m_BackScreenNo` explicitly from the data, starts the game, moves there with "PanelWall OnScreenButton 152", and compares `Buttons()` against the expected row. The cases are all three set, giving "left right back"; left alone, giving "left"; right alone, giving "right"; back alone, giving "back"; and none, giving an empty string. Every value is set explicitly, so the result does not depend on the prefab's defaults. The move uses the same tap that `BackWithAnEventLeadsByTheEvent` already relies on.

One edge case matters: the empty row. `string.Join` over no names returns an empty string, so a view with no targets compares cleanly against "". Reaching a view by pressing a button needs another view to target it, but going there directly through the wall's `OnScreenButton` avoids that problem. The target numbers I use (150, 105, 100) are views the other tests already load, so a button with a nonzero target points at a prefab that exists.

The prefab edits follow the file's existing order. `World.Launch()` comes first, then the edits to the view, then `NewGame()`, so the view is built from the edited prefab. `Tap` supplies the 0.1 s wait so that the move has settled before the row is read. No check is removed or weakened anywhere: each replaced assertion is equivalent to or stronger than the one it replaces, and the new theory only adds cases.

@@ -49,6 +49,15 @@
 		return Wall().m_RightButtonObj.transform.Find("Image").GetComponent<Image>().enabled;
 	}
 
+	// Names the move buttons now shown, in the order left, right, back and separated by spaces, so
+	// a failing check says which button was wrong. No button shown gives an empty string.
+	static string Buttons()
+	{
+		string[] names = { "left", "right", "back" };
+		bool[] shown = { Wall().m_LeftImage.enabled, RightShown(), BackShown() };
+		return string.Join(" ", names.Where((n, i) => shown[i]));
+	}
+
 	[Fact]
 	public void NewGameShowsView100AndTheButtonsMoveBetweenViews()
 	{
@@ -68,7 +77,7 @@
 
 		Assert.Equal(100, ApplicationController.nowScreenNo);
 		Assert.Contains("camera: (0.00, 1.40, 0.00) rotation (0.00, 165.00, 0.00) fov 90", World.Do("state"));
-		Assert.True(Wall().m_LeftImage.enabled && RightShown() && !BackShown());
+		Assert.Equal("left right", Buttons());
 		World.Log.Clear();
 
 		// Leaving a view hides the lock image it showed.
@@ -82,7 +91,7 @@
 		Assert.Equal(new[] { "Screen105(Clone)" }, Wall().transform.Cast<Transform>().Select(t => t.name));
 		Assert.Contains("camera: (2.40, 1.40, -3.00) rotation (65.00, 140.00, 0.00) fov 90", World.Do("state"));
 		// View 105 has only a back target set, so left and right are hidden and back is shown.
-		Assert.True(!Wall().m_LeftImage.enabled && !RightShown() && BackShown());
+		Assert.Equal("back", Buttons());
 
 		// Back from 105 leads to 150; the door there goes to 151, and back from 151 returns to 150
 		// through m_OnBeforeBack.
@@ -170,6 +179,27 @@
 		Assert.Equal(expected, ApplicationController.nowScreenNo);
 	}
 
+	[Theory]
+	[InlineData(150, 105, 100, "left right back")]
+	[InlineData(150, 0, 0, "left")]
+	[InlineData(0, 105, 0, "right")]
+	[InlineData(0, 0, 100, "back")]
+	// A view with no targets shows no move button at all.
+	[InlineData(0, 0, 0, "")]
+	public void EachMoveButtonIsShownOnlyWhenItsViewHasATarget(int left, int right, int back, string expected)
+	{
+		World.Launch();
+		ScreenController view = View(152);
+		view.m_LeftScreenNo = left;
+		view.m_RightScreenNo = right;
+		view.m_BackScreenNo = back;
+		NewGame();
+
+		Tap("PanelWall OnScreenButton 152");
+		Assert.Equal(152, ApplicationController.nowScreenNo);
+		Assert.Equal(expected, Buttons());
+	}
+
 	[Fact]
 	public void BackReturnsToTheViewShownBefore()
 	{
@@ -199,16 +229,16 @@
 		View(105).m_OnMoveCamera = true;
 		NewGame();
 
-		// At 0.4 s the tween is still running: moves are locked, back is hidden and the camera is
-		// not yet at 105's pose. By 0.9 s it has ended.
+		// At 0.4 s the tween is still running: moves are locked, no move button is shown yet and
+		// the camera is not yet at 105's pose. By 0.9 s it has ended and only back is shown.
 		World.Do("RightButton OnRightButton");
 		World.Do("wait 0.4");
 		Assert.True(ApplicationController.onMoveLock);
-		Assert.False(BackShown());
+		Assert.Equal("", Buttons());
 		Assert.DoesNotContain("camera: (2.40, 1.40, -3.00)", World.Do("state"));
 		World.Do("wait 0.5");
 		Assert.False(ApplicationController.onMoveLock);
-		Assert.True(BackShown());
+		Assert.Equal("back", Buttons());
 		Assert.Contains("camera: (2.40, 1.40, -3.00) rotation (65.00, 140.00, 0.00) fov 90", World.Do("state"));
 
 		// Coming from a view in the ignore list, the camera is placed at once and nothing locks.
